The hierarchy path tests only show dotted paths that end in nothing: both expect null. No path of two names is shown to reach a flowsheet, so a lookup that gives up after the first level would go unnoticed. Cover hierarchies nested inside hierarchies, including names that exist only at another level, so that deeply nested flowsheets stay reachable by path.

The assertions at the end of the present hierarchy test both use a path of two names, "H1.B1" and "X.H1", and both expect null. The first fails to resolve because B1 has no sub-flowsheet, the second because X does not exist at the top level. Those are useful negative cases, but they say nothing about a two-name path that should succeed. A version of GetADSFlowsheet that returned null for every path containing a dot would satisfy both of them.

What is needed is a tree with one hierarchy block inside another. I want the main flowsheet to hold H1, H1's sub-flowsheet to hold H2, and H2's sub-flowsheet to hold B1. With that tree "H1" must give the outer sub-flowsheet and "H1.H2" the inner one. I compare with Assert.Same, because all the flowsheets have the same type and only identity shows that the walk stopped at the right level. Against the imagined version that rejects dotted paths, "H1.B1" still gives the expected null today, while "H1.H2" gives null where the inner flowsheet is expected, so the new test fails as it should.

The other risk is a name being looked up at the wrong level. "H2" alone must give null, since H2 lives inside H1 and not in the main flowsheet; a search through the whole tree would wrongly find it. "H1.H1" must give null as well, since H1's own sub-flowsheet holds only H2; a lookup that starts again from the main flowsheet for each name would wrongly return the outer sub-flowsheet. Finally "H1.H2.B1" gives null for the same reason as "H1.B1" does now, only one level further down, so the walk has to take in the third name and not settle for the first two.

I prefer a separate test to more assertions in the present one. The deeper tree would change the setup under the existing checks, and a failure would no longer tell whether the simple case or the nested case is broken. The existing assertions therefore stay as they are. Building each level takes a flowsheet, a block and two Append calls, and doing that twice inline would hide the shape of the tree, so I put it in a small private helper that attaches a hierarchy block and returns its new sub-flowsheet. The returned flowsheet can be passed straight back in as the next parent.

The helper has to register the sub-flowsheet under the name "Simulation", because that is probably the only name the converter follows. The null expectations for "H2" and "H1.H1" rest on the converter treating a missing name alike at every level, which the present "X.H1" case suggests but does not prove below the top. That is exactly the behaviour worth pinning down.

@@ -136,6 +136,27 @@
         }
 
         [Fact]
+        public void HierarchyPathIsFollowedThroughNestedHierarchies()
+        {
+            // A three-level tree is built: the main flowsheet holds H1, H1 holds H2, and H2 holds
+            // B1.
+            var main = new AcsFlowsheet();
+            var outer = AppendHierarchy(main, "H1");
+            var inner = AppendHierarchy(outer, "H2");
+            inner.Blocks.Append("B1", new AcsBlock { ID = "B1" });
+            var top = new Top(new AcsTopRecord(null) { Flowsheet = main });
+
+            Assert.Same(outer, PFSVDataConverter.GetADSFlowsheet(top, "H1"));
+            Assert.Same(inner, PFSVDataConverter.GetADSFlowsheet(top, "H1.H2"));
+            // Each name counts only at its own level: H2 is not in the main flowsheet, and H1 is
+            // not inside itself.
+            Assert.Null(PFSVDataConverter.GetADSFlowsheet(top, "H2"));
+            Assert.Null(PFSVDataConverter.GetADSFlowsheet(top, "H1.H1"));
+            // B1 has no sub-flowsheet at the third level either.
+            Assert.Null(PFSVDataConverter.GetADSFlowsheet(top, "H1.H2.B1"));
+        }
+
+        [Fact]
         public void DrawingDataIsFoundOnTheBlocksOrStreamsOfTheTopFlowsheet()
         {
             var main = new AcsFlowsheet();
@@ -150,6 +171,18 @@
         }
 
         /// <summary>
+        /// Adds a hierarchy block to the parent and returns its new "Simulation" sub-flowsheet.
+        /// </summary>
+        private static AcsFlowsheet AppendHierarchy(AcsFlowsheet parent, string id)
+        {
+            var sub = new AcsFlowsheet();
+            var hierarchy = new AcsBlock { ID = id };
+            hierarchy.SubFlowsheets.Append("Simulation", sub);
+            parent.Blocks.Append(id, hierarchy);
+            return sub;
+        }
+
+        /// <summary>
         /// Returns the record it was constructed with, and its PurgeCache does nothing.
         /// </summary>
         private class Top : IAdbTop
